Opening a character who is already in the history does not count as a recent visit, so the character can be the next one dropped once the history is full. The history should follow the latest visit, so that the least recently viewed character drops out first.

AddCharacterToHistory returns at once when the character is already in the list, so a repeat visit leaves no trace. Eviction then takes index 0 whenever the list has reached its cap of 8. Together these make the order one of first visits: a character opened first and revisited constantly is still treated as the oldest. For something described as a recent-history list, that throws out exactly the entry the player is most likely to want back.

Suppose the history holds A to H, with A at index 0. Adding A again does nothing today, and adding I then drops A, leaving B to I, although A was viewed just before I. With the new behaviour, adding A gives B to H followed by A, and adding I drops B instead, leaving C to H, A, I. A single visit to a new character works as it does now.

I take the character out first and let the existing cap check and the add run for every call. The order of those two steps matters: with eight entries and C viewed again, removing C leaves seven, so the check does not fire and nobody else is lost. Evicting before removing would cost an unrelated character its place. List.Remove does nothing for an entry that is absent, so no separate Contains test is needed. Storing a visit time per entry would also work, but it would alter the saved data for something the list order already expresses.

The visible consequence is that positions shift on a repeat visit. The character panel reads the history by index and compares each entry with an entity, so it probably just shows the new order, but it is worth checking that it keeps no index across an add. The comments that describe the old ordering have to change too. Tests should pin the A to I sequence, a repeat add on a full list keeping all eight characters, and a repeat add of the last entry leaving the order alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps two process-wide lists of character pointers, both held in one persistent-data object.
- * Bookmarks are capped at 12 and the recent-history list at 8. The single instance is created
- * eagerly and reached through Instance. GetPersistentData and SetPersistentData swap the whole
+ * Bookmarks are capped at 12 and the recent-history list at 8. The history runs from the least
+ * to the most recently added character, and adding one again moves it to the end. The single
+ * instance is created eagerly and reached through Instance.
+ * GetPersistentData and SetPersistentData swap the whole
  * data object for saving and loading. Both getters hand out the live lists, so additions made
  * through them are not held to the caps.
  */
@@ -101,13 +103,12 @@
 
         public void AddCharacterToHistory(GLib.Entity character)
         {
-            // A character already in history keeps its place and is not moved to the end.
-            if (m_persistentData.m_characterHistory.Contains(character))
-            {
-                return;
-            }
-            // Oldest-first eviction: at 8 entries, index 0 is dropped before adding, so the list
-            // stays at 8.
+            // A character already in history is taken out first, so that adding it below moves it
+            // to the end. List.Remove ignores a character that is not present.
+            m_persistentData.m_characterHistory.Remove(character);
+            // Least recently added goes first: if 8 other entries remain, index 0 is dropped
+            // before adding, so the list stays at 8. A character that was only moved has already
+            // freed its own place in a list of 8, so nothing else is dropped for it.
             if (m_persistentData.m_characterHistory.Count >= MAX_HISTORY_CHARACTERS)
             {
                 m_persistentData.m_characterHistory.RemoveAt(0);
